When a device editor is added, the full list of incoming settings is walked again for every configuration group, just to find that group's share. The work grows with groups times settings, and a lazily produced list is evaluated repeatedly. The code that turns a group into its view model also mixes group data, a hand-filled list and every detail of a setting in one loop. Please have an add walk the incoming settings only once, and give group handling and setting conversion separate, readable places. Matching, ordering, dropped settings and null handling must stay as they are.

The handler for AddNewDevicePresenter builds its view models by selecting over c.ConfigurationGroups and, inside that selection, filtering c.Settings with an ordinal string.Equals on ConfigurationGroupId. The filter is lazy, and From enumerates it when it builds the group. So each group causes one full walk of the incoming settings, and the comparisons with settings of other groups are misses.

For a small device this costs little, but the shape is wrong for the job. Assigning settings to groups is one partition of one list, and the present code expresses it as an independent search per group. If the message carries a lazily produced sequence, each of those searches also runs whatever produces it. I have to check what type the message really exposes, but the handler should not depend on it being cheap to enumerate repeatedly.

The second awkwardness sits in From. It receives the filtered settings, creates a mutable list, runs a foreach over a Select whose lambda holds the whole InputOutputSettingsViewModel construction, adds each result to the list, and finally spreads the list into the group view model. The list and the loop contribute nothing: the Select already yields the finished elements in order. Meanwhile the interesting rules, what happens with null Modes and a null CurrentMode, are buried in the header of a foreach.

I want to solve both together, because they are two halves of the same path from message to view models. One step files the settings by group id and builds every group, From describes a single group, and a third step converts a single setting. The handler then asks for the group view models in one statement and goes on to construct the presenter.

For the filing step I choose ToLookup with StringComparer.Ordinal. It reads the settings once, keeps the elements under each key in their incoming order, and answers an unknown key with an empty sequence. Those are the properties the per-group Where has today, so From can keep its signature and still accept an IEnumerable of SettingsData. I pass the comparer explicitly, although string keys already compare ordinally by default, because the present code spells out StringComparison.Ordinal and that intention should stay readable.

A dictionary built from GroupBy is the obvious alternative, and it fits less well. A group without settings would need a separate missing-key path, and a null key would throw. GroupJoin looks even closer to what is wanted, but it leaves out inner elements whose key is null. Today string.Equals treats two nulls as equal, so a group and a setting that both lack an id are paired. A lookup accepts a null key and keeps that pairing. I doubt null ids are meaningful here, but a restructuring should not decide that question on the side.

Take groups A and B with settings in A, A and C, the example the present comment uses. Under the present lines the three settings are walked twice, which makes six comparisons; A gets two settings, B gets none, and the C setting appears nowhere. Under the new lines the three settings are read once and filed as two under A and one under C. Looking up A returns its two in order, looking up B returns an empty sequence, and the C entry is never asked for. The resulting view models hold the same content.

A second example concerns case. With groups a and A and a single setting whose id is A, the ordinal comparison today gives the setting to A only. With the ordinal comparer the setting is filed under A, the lookup for a comes back empty, and A receives it. If two groups happen to carry the same id, both searches find the same settings today, and both lookups return the same entry afterwards, so each group still gets its own converted view models.

There is one difference in timing. When no groups arrive, the present selection body never runs and the settings are not touched at all; building the lookup up front reads them once and then discards the result. The list of view models is empty either way, so the presenter still starts with an empty list, as the comment above its construction says. One input for which this would matter is a null Settings with no groups. Settings is dereferenced without a null check today, whereas Modes has one, so it is probably meant never to be null, and I do not add a special case for it.

In the conversion of a single setting I keep every argument and its order. A null Modes still yields null and not an empty array, because the null-conditional call covers the whole chain up to ToImmutableArray. A null CurrentMode still yields a null mode. These two rules deserve a comment right at the construction, where someone changing them will read it. I leave the two ModeViewModel constructions written out: sharing them would need a helper typed to the mode data, and two short calls do not justify that.

Materialisation stays eager. The collection expression in the group view model spreads the converted settings directly, so they are created while the group is built, just as the loop creates them now. The outer ToImmutableList also stays, which means no view model keeps a deferred query over the message. That is important, because a deferred query would create fresh setting view models each time somebody enumerated them.

The group's display name and its configurations are mapped in a few lines that already read well, so I leave them in From. I also keep the name From and its parameters; only the way it obtains its settings elements changes. The new steps are private and static, since none of them needs the services held in the fields, and that makes it plain that mapping has no side effects on the manager.

Some comments must follow the code. The summary at the top describes pairing each group with matching settings, and it should now say that the settings are indexed once by id. The note about dropped settings and the A, B, C example belongs beside the lookup, where the dropping happens. The remark about the lazily filtered settings being enumerated once per group stops being true and has to go, while its second half about nulls moves to the setting conversion.

Tests should go through the add message and look at the groups on the resulting view model. I would pin down the A, B, C case including the order of the two A settings, the case-sensitive pair of ids, a group and a setting that both have a null id, and an add without groups. One setting with null Modes and null CurrentMode guards the null rules. Finally, a settings sequence that counts its enumerations, if the message type accepts one, should show exactly one pass with two groups, where the present code makes two.

@@ -1,9 +1,10 @@
 /*
  * Keeps one device editor presenter per component UId and answers messages to add, look up and
- * remove them. Adding builds a configuration group view model for each incoming group, pairing it
- * with the settings whose ConfigurationGroupId matches ordinally. It then creates a presenter from
- * the shared services held in the fields and stores it in the dictionary. Lookups and removals go
- * through the same dictionary, so a later add for the same UId replaces the earlier presenter.
+ * remove them. Adding indexes the incoming settings by ConfigurationGroupId in one ordinal pass and
+ * builds a configuration group view model for each incoming group from the settings filed under its
+ * id. It then creates a presenter from the shared services held in the fields and stores it in the
+ * dictionary. Lookups and removals go through the same dictionary, so a later add for the same UId
+ * replaces the earlier presenter.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +45,7 @@
 
     private Task Handle(AddNewDevicePresenter c)
     {
-        // Settings whose group id matches no group are dropped; e.g. groups A and B with settings
-        // in A, A and C give A two settings and B none.
-        var viewModels = c
-            .ConfigurationGroups.Select(configurationGroup =>
-                From(configurationGroup, c.Settings.Where(s => 
-                    string.Equals(s.ConfigurationGroupId, configurationGroup.ConfigurationGroupId, StringComparison.Ordinal)))
-            )
-            .ToImmutableList();
-
+        var viewModels = CreateConfigurationGroups(c.ConfigurationGroups, c.Settings);
 
         // The presenter starts with the first group's settings, or an empty list when no groups
         // arrive, while its view model gets every group.
@@ -95,6 +88,34 @@
         return _presenters.GetValueOrDefault(c.ComponentUId);
     }
 
+    /// <summary>
+    /// Builds one view model per group, in the order of the groups. The settings are enumerated
+    /// once, however many groups there are.
+    /// </summary>
+    private static ImmutableList<ConfigurationGroupViewModel> CreateConfigurationGroups(
+        IEnumerable<ConfigurationGroupData> configurationGroups,
+        IEnumerable<SettingsData> settings
+    )
+    {
+        // The lookup keeps the incoming order within a group, accepts a null id and returns an
+        // empty sequence for an id without settings.
+        var settingsByGroupId = settings.ToLookup(
+            setting => setting.ConfigurationGroupId,
+            StringComparer.Ordinal
+        );
+
+        // Settings whose group id matches no group are dropped; e.g. groups A and B with settings
+        // in A, A and C give A two settings and B none.
+        return configurationGroups
+            .Select(configurationGroup =>
+                From(configurationGroup, settingsByGroupId[configurationGroup.ConfigurationGroupId])
+            )
+            .ToImmutableList();
+    }
+
+    /// <summary>
+    /// Maps a single group; the settings passed in are already limited to that group.
+    /// </summary>
     private static ConfigurationGroupViewModel From(
         ConfigurationGroupData configurationGroup,
         IEnumerable<SettingsData> settings
@@ -106,32 +127,29 @@
             .Select(config => new ConfigurationViewModel(config.DisplayName, config.ConfigurationId, config.Name))
             .ToImmutableList();
 
-        var mutableSettings = new List<InputOutputSettingsViewModel>();
-
-        // The lazily filtered settings are enumerated here once per group; a null Modes list
-        // yields null rather than an empty array, and a null CurrentMode yields a null mode.
-        foreach (var setting in settings.Select(setting => new InputOutputSettingsViewModel(
-                     setting.CatalogDisplayName,
-                     setting.Modes?.Select(m => new ModeViewModel(m.Name, m.ModeId, m.ComponentName)).ToImmutableArray(),
-                     setting.Parameters.Select(ParameterViewModel.From).ToImmutableList(),
-                     setting.ConfigurationId,
-                     setting.ConfigurationGroupId,
-                     setting.CurrentMode == null
-                         ? null
-                         : new ModeViewModel(setting.CurrentMode.Name, setting.CurrentMode.ModeId, setting.CurrentMode.ComponentName)
-                 )))
-        {
-            mutableSettings.Add(setting);
-        }
-
-
         return new ConfigurationGroupViewModel(
             displayConfigurationGroupName,
             configurations,
-            [..mutableSettings],
+            [..settings.Select(FromSettings)],
             configurationGroup.CurrentConfigurationId,
             configurationGroup.ConfigurationGroupId,
             configurationGroup.Name
         );
     }
+
+    private static InputOutputSettingsViewModel FromSettings(SettingsData setting)
+    {
+        // A null Modes list yields null rather than an empty array, and a null CurrentMode yields
+        // a null mode.
+        return new InputOutputSettingsViewModel(
+            setting.CatalogDisplayName,
+            setting.Modes?.Select(m => new ModeViewModel(m.Name, m.ModeId, m.ComponentName)).ToImmutableArray(),
+            setting.Parameters.Select(ParameterViewModel.From).ToImmutableList(),
+            setting.ConfigurationId,
+            setting.ConfigurationGroupId,
+            setting.CurrentMode == null
+                ? null
+                : new ModeViewModel(setting.CurrentMode.Name, setting.CurrentMode.ModeId, setting.CurrentMode.ComponentName)
+        );
+    }
 }
